A callout shape whose adjustment list holds only one to three values is drawn as if it had none, so the positions it does specify are silently lost. Supplied values should be honoured and only missing ones defaulted, with outline and text still agreeing.

The points of this shape come from an adjustment list, y at even indexes and x at odd ones, in units of 100000 of the shape size. The custom values are only used when all four are there. A list of one, two or three entries lands in the else branch, which assigns four constants and never looks at the list. Whatever the document did say about the first point, or about the height of the second, is dropped.

Take a shape 120 wide and 80 high with the list 50000, -20000. Today y1 is 15, x1 about -10, x2 about -46 and y2 is 90, exactly as with no list at all. What I want is y1 at 40 and x1 at -24, with x2 and y2 keeping about -46 and 90. With a single entry of -25000, y1 becomes -20 instead of 15, which puts the point above the rectangle.

That second case is why both methods have to change. DrawText repeats the padding steps of CreatePath, so if only the outline honoured a short list, the text box could end up offset from the rectangle. I prefer one small private method that returns either the supplied fraction or the default for an index, and use it in both else branches. Copying count checks into each method would invite them to drift apart. I leave the full-list branch alone, so four or more entries are read as before. In the else branch x2 stays a plain constant, because its value sits at index 3 and a list that reaches it never gets there.

A null or empty list still yields the same four defaults. The constructor keeps its signature, so ShapeRenderer2 goes on creating the shape and calling Draw as it does now; only shapes with a short list look different. The comment saying that such a list takes the defaults has to be corrected too. Tests should pin lists of zero to four entries, and include a one-entry list with a negative value to check that the text box moves with the outline.

@@ -55,7 +55,8 @@
 			float y1 = 0f;
 			float y2 = 0f;
 			// Reads the points as fractions of 100000 of the shape size, y at even indexes and x
-			// at odd ones. A list of fewer than four entries takes the defaults below.
+			// at odd ones. In a list of fewer than four entries only the missing ones take the
+			// defaults below, which always includes x2.
 			if (Shape.adjustValues != null && Shape.adjustValues.Values.Count > 3)
 			{
 				x1 = Convert.ToSingle(Shape.adjustValues.Values[1]) / 100000f * Shape.Width;
@@ -65,10 +66,10 @@
 			}
 			else
 			{
-				x1 = -0.08333f * Shape.Width;
+				x1 = GetAdjustFraction(1, -0.08333f) * Shape.Width;
 				x2 = -0.38333f * Shape.Width;
-				y1 = 0.1875f * Shape.Height;
-				y2 = 1.125f * Shape.Height;
+				y1 = GetAdjustFraction(0, 0.1875f) * Shape.Height;
+				y2 = GetAdjustFraction(2, 1.125f) * Shape.Height;
 			}
 			// With the defaults, width 120 and height 80 give x1 ≈ -10, x2 ≈ -46, y1 = 15 and y2 =
 			// 90, so padLeft is 46, padBottom is 10, and the other paddings stay 0.
@@ -122,6 +123,15 @@
 		}
 
 		/// <summary>
+		/// The adjust value at index as a fraction of the shape size, or the default if the list ends before it.
+		/// </summary>
+		private float GetAdjustFraction(int index, float defaultFraction)
+		{
+			bool supplied = Shape.adjustValues != null && Shape.adjustValues.Values.Count > index;
+			return supplied ? Convert.ToSingle(Shape.adjustValues.Values[index]) / 100000f : defaultFraction;
+		}
+
+		/// <summary>
 		/// Repeats CreatePath's padding steps but not the point mirroring, since only the paddings
 		/// place the text box.
 		/// </summary>
@@ -144,10 +154,10 @@
 			}
 			else
 			{
-				x1 = -0.08333f * Shape.Width;
+				x1 = GetAdjustFraction(1, -0.08333f) * Shape.Width;
 				x2 = -0.38333f * Shape.Width;
-				y1 = 0.1875f * Shape.Height;
-				y2 = 1.125f * Shape.Height;
+				y1 = GetAdjustFraction(0, 0.1875f) * Shape.Height;
+				y2 = GetAdjustFraction(2, 1.125f) * Shape.Height;
 			}
 			float minX = ((x1 > x2) ? x2 : x1);
 			float maxX = ((x1 < x2) ? x2 : x1);
